Path markup can start with F1 to ask for the nonzero fill rule, but the SVG view model parses that prefix and then forgets it. Shapes with overlapping figures are drawn with holes they should not have, and once the element is saved the prefix is gone from Data. We want the fill rule to survive loading, resizing and saving. Editors should also be able to read and change it through a bindable `GeometryFillRule` property, which does nothing in a read-only document or when there is no shape. Markup without a prefix must behave as it does now.

WPF path markup carries one setting that belongs to the whole shape and not to any figure: the fill rule. A leading F1 means nonzero, while F0 or no prefix means even-odd. The rule decides whether the area where outlines overlap counts as inside. The view model accepts such markup, because the parsing goes through WPF's own GeometryConverter, but the geometry it ends up holding never carries the rule.

The cause sits in StringToPathGeometry. The parsed geometry, geo, has the right FillRule, but the method then builds a fresh PathGeometry called temp and copies geo's figures into it. A new PathGeometry starts as EvenOdd, and nothing sets it to anything else. Every nonzero shape therefore turns into an even-odd one at the moment it is read, with no error to hint at it.

A five-pointed star drawn in one stroke shows this well: F1 M50,0 L79,90 L2,35 L98,35 L21,90 Z. Under the present lines geo.FillRule is Nonzero and temp.FillRule is EvenOdd, so the middle of the star is left empty. With the rule copied, temp is Nonzero and the star is solid. The same markup without F1 gives EvenOdd both before and after, so its hole stays where the author put it.

The damage reaches the stored string too. OnSave serializes a clone of the geometry through the converter, which writes the F1 prefix only when the rule is Nonzero. Since the geometry has already become even-odd, the saved markup for the star starts directly with M and the author's intent is lost for good. Once the geometry holds the right rule, the converter writes F1 on its own, so the saving code needs no new logic, just a remark in its summary.

Parsing is not the only place where a new geometry appears. The stretch step hands the current one to PathGeometryBuilder.Scale and assigns whatever comes back. Whether that builder carries the fill rule over still has to be checked, and I don't want the result to depend on it. So I read the rule before scaling and apply it to the returned geometry. If the builder already preserves it, the helper hands back the same instance and costs one comparison.

Take the star again, whose outline spans 96 by 90. With Width 192 and Height 90 the factors are 2 and 1. If the builder makes a plain geometry, the present assignment leaves it EvenOdd. The new lines give a geometry of the same scaled size with Nonzero, so the solid star stays solid after being pulled wider. An even-odd shape compares equal and passes through untouched.

Keeping the rule is half the need; the other half is letting an editor pick it. Someone who imports a shape with unwanted holes, or whose file has already lost its prefix through an earlier save, can only repair it by rewriting the markup by hand. A property on the view model is the natural place for that choice, next to PathGeometry. I call it GeometryFillRule and not plain FillRule because a base class may have a member of that name.

One alternative is to let the property edit the Data string, adding or stripping the prefix. That would mean handling markup syntax by hand, and Data probably lags behind the geometry after a resize, so a re-parse could throw away a pending change of size. Another is a separate field on the model, but that would store the same fact twice, since the markup already has a place for it. Keeping the rule on the geometry avoids both.

The setter has to swap in a new instance. The PathGeometry setter compares references and raises its notifications only when the object differs, so mutating FillRule in place would leave bindings to Geometry silent. A clone with the new rule goes through that existing path and gets the same notifications as any other replacement. I also raise GeometryFillRule there, so a control bound to it follows when Data is replaced, not only when the property itself is set.

Read-only documents need care. The PathGeometry setter freezes its value when the owner document is read-only, and a clone would sidestep the frozen object quite happily. So the new setter returns early when OwnerDocument.IsReadOnly is true. It also returns when there is no geometry, because there is nothing to hold the rule, and when the value is unchanged. The getter answers EvenOdd for a missing geometry, which matches what a new PathGeometry would say.

Threads matter as well. The summary on OnSave says that serialization runs on the geometry's own thread, so this class expects callers from elsewhere. Reading FillRule on an unfrozen geometry from a foreign thread throws, and so does cloning it. Both accessors therefore go through a small helper that runs directly when the geometry has no dispatcher or the caller already owns it, and otherwise invokes on the owner. I leave the dispatch inside OnSave alone, since its fallback to the application dispatcher is a slightly different policy.

Setting the rule does not write Data at once. It changes the geometry, just as a stretch does, and the string catches up when OnSave runs. Calling OnSave from the setter would also run the base handling, and its side effects on every click in a property panel are something I can't vouch for. Whether the editor records an undo step for the change probably depends on the same mechanism that covers resizing, and that should be checked when the control is wired up.

One visible effect deserves mention. A stored element whose Data still begins with F1 will now be filled by the nonzero rule when it opens, so overlaps that showed as holes become solid. That is what the markup asks for. Files whose prefix is already gone look as they do now. The saved text stays ordinary path markup in the syntax the class already parses, so nothing about the format changes.

Tests should pin down a few things. Loading the star with F1 gives Nonzero from GeometryFillRule, and OnSave leaves a Data string that starts with F1; without the prefix the result is EvenOdd and no prefix appears. A change of Width keeps the rule. Setting the property raises Geometry and GeometryFillRule, and the next OnSave carries the choice into Data. In a read-only document, or with empty Data, setting it leaves everything as it was.

@@ -4,7 +4,8 @@
  * it changes, and resizing rescales the geometry to Width and Height. OnSave writes the geometry
  * back into Data with re-parsing turned off, and GetCurrentValues calls OnSave so that snapshots
  * carry the current shape. ActualRect reports the geometry's bounds on the page, rotated by
- * RotateAngle.
+ * RotateAngle. The fill rule chosen by the markup's F0 or F1 prefix stays with the geometry
+ * through parsing, resizing and saving, and GeometryFillRule lets an editor read or change it.
  */
 namespace Norlenex.Documents.ViewModels.Paths
 {
@@ -79,11 +80,45 @@
 
                     }
                     OnPropertyChanged(() => this.PathGeometry);
+                    // The fill rule is stored on the geometry, so a new geometry may bring a new rule.
+                    OnPropertyChanged(() => this.GeometryFillRule);
                     OnPropertyChanged(() => this.Geometry);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The rule that decides which parts of an overlapping shape count as inside. Without a
+        /// geometry it reads EvenOdd, the WPF default. Setting it replaces the geometry with a
+        /// copy that has the new rule, and Data follows on the next OnSave, as it does after a
+        /// resize. Setting it does nothing without a geometry or in a read-only document.
+        /// </summary>
+        public FillRule GeometryFillRule
+        {
+            get
+            {
+                var geometry = PathGeometry;
+                var fillRule = FillRule.EvenOdd;
+                if (geometry != null)
+                {
+                    RunOnGeometryThread(geometry, () => { fillRule = geometry.FillRule; });
+                }
+
+                return fillRule;
+            }
+            set
+            {
+                var geometry = PathGeometry;
+                if (geometry == null || OwnerDocument.IsReadOnly || GeometryFillRule == value)
+                {
+                    return;
+                }
+
+                // A new instance is needed because the PathGeometry setter ignores the same one.
+                RunOnGeometryThread(geometry, () => { PathGeometry = WithFillRule(geometry, value); });
+            }
+        }
 
         public override bool IsCarvePropertyEnabled => true;
 
@@ -152,7 +187,12 @@
             var geo = System.Windows.Media.PathGeometry.CreateFromGeometry(new System.Windows.Media.GeometryConverter().ConvertFromString(data) as Geometry);
 
             //存在polylinesegment类型的segment，无法序列化，所以转为全是LineSegment的path
-            var temp = new PathGeometry();
+            // A new PathGeometry starts as EvenOdd, so the rule parsed from an F1 prefix has to be
+            // copied. Without it, overlapping parts of a Nonzero shape would turn into holes.
+            var temp = new PathGeometry
+            {
+                FillRule = geo.FillRule
+            };
             foreach (PathFigure pathFigure in geo.Figures)
             {
                 var newFigure = new PathFigure
@@ -299,15 +339,55 @@
             var scaleX = Width / rect.Width;
             var scaleY = Height / rect.Height;
 
-            PathGeometry = new PathGeometryBuilder().Scale(PathGeometry, scaleX, scaleY);
+            // The builder returns its own geometry, so the rule is read first and then applied to
+            // the result.
+            var fillRule = PathGeometry.FillRule;
+            var scaled = new PathGeometryBuilder().Scale(PathGeometry, scaleX, scaleY);
+
+            PathGeometry = WithFillRule(scaled, fillRule);
             OnPropertyChanged(() => this.Geometry);
+        }
+
+        /// <summary>
+        /// Returns the geometry itself when it already has the given rule, otherwise a copy that
+        /// has it. The copy is never frozen, even when the source is.
+        /// </summary>
+        private static PathGeometry WithFillRule(PathGeometry geometry, FillRule fillRule)
+        {
+            if (geometry == null || geometry.FillRule == fillRule)
+            {
+                return geometry;
+            }
+
+            var copy = geometry.Clone();
+            copy.FillRule = fillRule;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the geometry. A frozen geometry has no
+        /// dispatcher and can be used from any thread, so the action then runs directly.
+        /// </summary>
+        private static void RunOnGeometryThread(PathGeometry geometry, Action action)
+        {
+            var dispatcher = geometry.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
         /// Serializes a frozen clone on the geometry's own thread, falling back to the application
         /// dispatcher when the geometry has none, as with a frozen one. _updatePath is restored in
         /// finally even after an error. When the view model is not yet initialized, the early
-        /// return also skips base.OnSave.
+        /// return also skips base.OnSave. The converter writes a Nonzero fill rule as a leading F1
+        /// and leaves EvenOdd without a prefix, so Data carries the rule along with the figures.
         /// </summary>
         public override void OnSave()
         {
